The visible-item limit assumes items sit edge to edge. When a view leaves a gap between items, the limit can come out too high and the last item gets cut off. Let a view declare that gap so only whole items are counted. Views that declare nothing must keep today's limit.

UpdateCount divides ActualWidth by ItemWidth and floors the result, so the only layout fact it knows is the width of one item. That is right when items touch. With a gap between them, the gaps take up room that the division never accounts for, and the error grows with the number of items. With ActualWidth 530, ItemWidth 100 and a gap of 10, the present line gives Floor(5.3) = 5, yet five items need 500 plus four gaps, which is 540. The fifth item does not fit.

A view could fold the gap into ItemWidth, but that charges a gap after the last item too. At a width of 540, an ItemWidth of 110 gives Floor(4.9) = 4 although five items fit exactly. So I want the gap as its own value, ItemSpacing. Since n items take n * ItemWidth + (n - 1) * ItemSpacing, the largest n that fits is the floor of (ActualWidth + ItemSpacing) / (ItemWidth + ItemSpacing). For 530 that is 540 / 110, giving 4; for 540 it is 550 / 110, giving 5.

The default is 0.0, which reduces the formula to the present division, so 530 and 100 still give 5. An ItemWidth left at 0.0 with no spacing still divides by zero as it does now; I leave that alone. The -1 result when LimitingEnabled is false stays, as does the early return when NavigationService is null. I register ItemSpacing the way ItemWidth is registered, with a default and no change callback, so a new value is picked up at the next count. That suits a fixed layout measure, and giving only one of the two a callback would be odd.

The worked example beside the calculation has to include the gap. A test should pin 530 and 540 with a spacing of 10, the unchanged 5 for 530 without spacing, and -1 with limiting off even when a spacing is set.

@@ -22,6 +22,9 @@
         public static readonly DependencyProperty ItemWidthProperty = DependencyProperty.Register(
             "ItemWidth", typeof(double), typeof(LimitVisibleItemsBehavior), new UIPropertyMetadata(0.0));
 
+        public static readonly DependencyProperty ItemSpacingProperty = DependencyProperty.Register(
+            "ItemSpacing", typeof(double), typeof(LimitVisibleItemsBehavior), new UIPropertyMetadata(0.0));
+
         public static readonly DependencyProperty LimitingEnabledProperty = DependencyProperty.Register(
             "LimitingEnabled", typeof(bool), typeof(LimitVisibleItemsBehavior), new UIPropertyMetadata(
                 LimitingEnabledChanged));
@@ -40,6 +43,16 @@
         {
             get { return (double)GetValue(ItemWidthProperty); }
             set { SetValue(ItemWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Gap between two neighbouring items. Like ItemWidth, it is read each time the count is
+        /// worked out.
+        /// </summary>
+        public double ItemSpacing
+        {
+            get { return (double)GetValue(ItemSpacingProperty); }
+            set { SetValue(ItemSpacingProperty, value); }
         }
 
         public bool LimitingEnabled
@@ -88,9 +101,11 @@
                 return;
 
             var actualWidth = AssociatedObject.ActualWidth;
-            // Example: ActualWidth 530 and ItemWidth 100 give Floor(5.3) = 5 whole items. A partly
-            // fitting item is not counted.
-            NavigationService.CollectionLimit = LimitingEnabled ? (int)Math.Floor(actualWidth / ItemWidth) : -1;
+            // The last item needs no gap after it: n items take n * ItemWidth + (n - 1) * ItemSpacing.
+            // Example: ActualWidth 530, ItemWidth 100 and ItemSpacing 10 give Floor(540 / 110) = 4
+            // whole items. A partly fitting item is not counted.
+            var fittingItems = Math.Floor((actualWidth + ItemSpacing) / (ItemWidth + ItemSpacing));
+            NavigationService.CollectionLimit = LimitingEnabled ? (int)fittingItems : -1;
         }
         #endregion
 
